In DramaActionHideAnimation the record indices for duration and animation id are bare 0 and 1, written out separately in the field registration and in each of the four accessors. Only a comment asks that they match, so a slip in one place would compile and then read or write the wrong field. Please give each index a single definition that registration and all accessors share, and make the registration readable enough to check at a glance. This is a tidy-up only: index values, field names, registration data, conversions and the handling of unknown indices must stay exactly as they are.

The class exposes two values, Duration and AnimationId, to the record serialization by position. The positions are plain literals. The static constructor passes 0 with "duration" and 1 with "animation_id", and then Get, GetNumber, Set and SetNumber each switch on 0 and 1 again. That makes five statements of the same mapping, and the only thing holding them together is the comment in the static constructor saying that the indices must match the switch cases below.

Nothing is wrong with the values today; all five places agree. The weakness is what happens when someone touches them. If a field were inserted at index 1 and one accessor were missed, the compiler would have nothing to say, because every literal is a legal case label. The numeric pair makes this worse: both conversions go through Number, so a swapped index would probably yield a plausible number rather than an exception. The registration is also one very long line, with the two field entries buried in the middle, which makes the very comparison the comment asks for tedious.

I want the mapping stated once. Two private constants, DurationIndex and AnimationIdIndex, hold 0 and 1, and both the registration and the switches refer to them. The case labels then say which field they serve, and a label paired with the wrong property becomes visible on reading. The comment about matching the cases by hand loses its purpose, so it goes, and a short comment beside the constants says that the values themselves must not move, since serialization addresses the fields by them.

I considered folding the accessors together instead, for example having GetNumber call Get and convert the result. That does not work cleanly. Get returns object, so the numeric path would box and then need a conversion chosen by runtime type, whereas now it casts Duration and AnimationId straight to Number. The setters differ more than they look: (int)value in Set is an unboxing, while the same text in SetNumber is a conversion from Number. The repeated part worth removing is the numbering, not the switches, so all four switches stay.

An enum for the indices is the other candidate, but the accessors receive a plain int, so every switch or every label would need a cast, and so would the registration. Constants fit without any of that. They are compile-time values, valid as case labels, and a constant int converts implicitly in the same situations as the literal did, so the RecordFieldInfo calls should bind exactly as before whatever integral type that parameter has. They are private, so nothing outside the class gains a new name to depend on.

For the registration I lift the field array into a local and put one entry on each line, then break the Register call after its opening parenthesis. The array keeps its element type and order, duration first and animation id second, and the remaining arguments, 1452871226, the factory lambda, 15 and null, are carried over untouched. The constants do not affect when the static constructor runs, because reading a constant never triggers type initialization. The client data models create this class for DramaActionType.HideAnimation through the parameterless constructor and refer to its type, and neither use is affected.

Take an instance with Duration 1.5 and AnimationId 7. Under the present lines Get(0) returns a boxed 1.5, Get(1) returns a boxed 7, and Get(2) falls out of the switch and returns null. Under the new lines the labels are DurationIndex and AnimationIdIndex, which are 0 and 1, so the three calls give the same three results. Likewise Set(1, 9) makes AnimationId 9 before and after, and SetNumber(5, x) leaves both properties alone in both versions.

The edges need to survive as well. Set(1, 9L) throws today because a boxed long cannot be unboxed to int, and passing null there throws too; the cast is unchanged, so that strictness remains and the comment explaining it stays. A null Duration still comes back from Get(0) as null. GetNumber still ends in default(Number) for an unknown index. The summary on SetNumber speaks of indices other than 0 and 1, which remains true but repeats the literals, so I reword it to refer to the two fields.

A test should pin the outward contract rather than the constants. It would set each index through the boxed and the numeric setters, check that exactly the intended property changes, and read it back through both getters. It should use the literal values 0 and 1, so that a later change to a constant fails loudly, and include an index of 2 for the fallbacks. Whether the type repository offers a way to look up the registered fields still has to be checked; if it does, asserting the two names at their positions would cover the registration side as well.

@@ -1,7 +1,8 @@
 /*
  * Stores a hide-animation drama action's inherited Duration and its AnimationId, and exposes both
- * by index 0 and 1 to GeneratedCommon serialization. The static constructor registers the two
- * fields, and the boxed and numeric accessor pairs switch on the same two indices.
+ * by index 0 and 1 to GeneratedCommon serialization. Each index is defined once as a constant: the
+ * static constructor registers the two fields under these constants, and the boxed and numeric
+ * accessor pairs switch on them.
  */
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -10,6 +11,11 @@
 {
     public class DramaActionHideAnimation : DramaAction, IRecordAccessor, IRecordNumberAccessor
     {
+        // Record field indices, shared by the field registration and all four accessors.
+        // Serialization addresses the fields by these values, so they must not change.
+        private const int DurationIndex = 0;
+        private const int AnimationIdIndex = 1;
+
         public override DramaActionType Discriminator => DramaActionType.HideAnimation;
 
         public int AnimationId
@@ -30,16 +36,29 @@
 
         static DramaActionHideAnimation()
         {
-            // Field indices 0 and 1 here must match the switch cases below.
-            TypeRepository.Register(typeof(DramaActionHideAnimation), new MergedChildTypeInfo(typeof(DramaActionHideAnimation), new[] { new RecordFieldInfo(typeof(double?), "duration", 0, true), new RecordFieldInfo(typeof(int), "animation_id", 1, true) }, 1452871226, () => new DramaActionHideAnimation(), 15, null));
+            var fields = new[]
+            {
+                new RecordFieldInfo(typeof(double?), "duration", DurationIndex, true),
+                new RecordFieldInfo(typeof(int), "animation_id", AnimationIdIndex, true)
+            };
+
+            TypeRepository.Register(
+                typeof(DramaActionHideAnimation),
+                new MergedChildTypeInfo(
+                    typeof(DramaActionHideAnimation),
+                    fields,
+                    1452871226,
+                    () => new DramaActionHideAnimation(),
+                    15,
+                    null));
         }
 
         object IRecordAccessor.Get(int index)
         {
             switch (index)
             {
-                case 0: return Duration;
-                case 1: return AnimationId;
+                case DurationIndex: return Duration;
+                case AnimationIdIndex: return AnimationId;
             }
             // Any other index returns null.
             return null;
@@ -49,10 +68,10 @@
         {
             switch (index)
             {
-                case 0: return (Number)Duration;
+                case DurationIndex: return (Number)Duration;
                 // AnimationId is a plain int, so it converts to Number directly, with no enum
                 // step.
-                case 1: return (Number)AnimationId;
+                case AnimationIdIndex: return (Number)AnimationId;
             }
             return default(Number);
         }
@@ -61,22 +80,22 @@
         {
             switch (index)
             {
-                case 0: Duration = (double?)value; break;
+                case DurationIndex: Duration = (double?)value; break;
                 // Unboxing requires an exact boxed int, so a null value or a boxed long throws
                 // here.
-                case 1: AnimationId = (int)value; break;
+                case AnimationIdIndex: AnimationId = (int)value; break;
             }
         }
 
         /// <summary>
-        /// Indices other than 0 and 1 are ignored.
+        /// Indices other than those of the two registered fields are ignored.
         /// </summary>
         void IRecordNumberAccessor.SetNumber(int index, Number value)
         {
             switch (index)
             {
-                case 0: Duration = (double?)value; break;
-                case 1: AnimationId = (int)value; break;
+                case DurationIndex: Duration = (double?)value; break;
+                case AnimationIdIndex: AnimationId = (int)value; break;
             }
         }
     }
